The alliance member window always lists members in the order they arrive, so in a large guild it is hard to see who is strongest, who contributes most or who holds a rank. Let the player tap the member count to step through orderings: as received, by rank, by power, by level, by contribution, then back to as received. Rank runs from title 1 down; the others run highest first, and ties keep their received order. The value being sorted on should stand out in each row. The choice should survive a refresh and start over when the window is reopened.

RefreshUI walks PropStatic.propStage.members by index and builds one row per entry, so the screen order is simply the order of that collection. Each row already shows the office, power, level text and contribution, yet nothing lets the player arrange rows by any of them. Finding the top contributor means scrolling the whole grid and comparing numbers by eye. The data needed for ordering is all in hand on the client; only a choice and a comparison are missing.

The first question is where the player makes the choice. A new button would need a prefab change and a caption from the language table, and I know of no key that fits. The member count label sits in the window's own header text and describes the list itself, so it is a reasonable tap target. One tap moves to the next ordering, and five states in a fixed cycle are few enough to step through without a menu.

A label in NGUI only receives clicks if it has a collider, and I can't assume the prefab gives this one a box, since so far it only displays text. NGUITools.AddWidgetCollider adds a box when there is none and fits an existing box collider to the widget. I call it right after AlianceNum.text is assigned, because the text can change the label's width, for example when the count goes from 9 to 10. Calling it on every refresh therefore keeps the tappable area matched to what is drawn.

That placement also helps with timing. UI_AllianceMain loads this window and hides it, and PropStage later shows it and calls RefreshUI. Unless the prefab already carries a collider, the label can't be tapped before the first refresh has run, so a tap should not reach the sorting code ahead of the member data. The click handler itself is registered in AttachEvent beside the close and exit handlers, in the same way they are.

The sorting must not touch PropStatic.propStage.members. That collection belongs to shared state, other screens may read it, and reordering it in place would also destroy the received order that the cycle has to return to. So I build a separate List of GuildMemberData on each refresh and let the row loop run over that. The objects are the same; only their sequence in the local list differs, and the lambda and labels further down keep working from d as they do now.

Ties deserve care. Rank in particular will have many equal values, and List.Sort gives no promise about equal elements, so rows could shuffle between refreshes for no visible reason. I insert members one at a time instead, moving a member up only while it strictly beats the one above. Equal members then stay in received order. This is quadratic in the worst case, but a guild roster is probably small, and creating the row objects should cost far more than the comparisons.

Take three members received as A, B, C with titles 3, 1, 3 and power 500, 900, 900. The present loop shows A, B, C whatever the player does. With rank chosen, B moves above A because 1 is less than 3, and C stops behind A because 3 equals 3, giving B, A, C. With power chosen, B passes A, then C passes A but stops at B on 900 against 900, giving B, C, A.

The directions differ on purpose. Title 1 is treated as the top rank, so ranks compare ascending, while power, level and contribution compare descending because the player looks for the largest. I assume that larger title numbers mean lower ranks all the way down; that probably holds, but the title values are worth checking against the server's definitions. In the received ordering the comparison always returns 0, so nothing ever moves and the opening view keeps exactly today's sequence.

The player also needs to see which ordering is active, or the cycle becomes guesswork. The stat values in a row are wrapped in LangTable.Green today. I switch the active one to LangTable.TextBai, which the count string already uses as an inline colour prefix, so it needs no new constant. Sorting by power with a value of 900 turns that 900 from the green prefix to the TextBai one, while level and contribution stay green. The captions and their language ids are untouched.

Rank is the odd case, because the office name sits inside the name text with no colour code around it. There I wrap just the office in LangTable.Green and LangTable.E while rank is active, leaving the nickname alone. In every other state the name text is built exactly as now. The last login field is left out of the cycle: the row only uses LastLoginStr, which is display text, and sorting formatted text would risk a wrong order.

The chosen ordering lives in an instance field. PropStage calls RefreshUI on the existing window, so a server update rebuilds the rows in the order the player picked rather than snapping back. Closing the window destroys it, and the next load creates a fresh instance that starts from the received order. I prefer that to a static field or a saved preference: the first view stays predictable and nothing new has to be stored.

RefreshUI now runs on each tap as well as on each server update, which makes an existing leftover matter more. The old row objects are destroyed at the start of a refresh, but the list that collects their name labels is not emptied there, so it would keep references to dead labels and grow with every tap. Clearing it next to DestroyChildren keeps it in step with the grid, and its comment now says that it holds the latest rows.

I considered rearranging the existing row objects rather than rebuilding them. That would avoid asking for each avatar again through StartCorTexture, but the highlight also has to move between labels, so every row would need its labels and member data retained and rewritten. Reusing RefreshUI keeps one path that draws rows. It also ends by resetting the scroll position, which is what a player wants after changing the order, since the interesting rows are now at the top. Whether repeated avatar requests are cheap still has to be checked.

A test should pin the received order on first display, then tap the count and check the sequence at each step, including the fifth tap returning to the start. The A, B, C roster above covers both directions and a tie in each. It should also confirm that the shared member collection is unchanged afterwards, that a refresh in the middle of the cycle keeps the chosen order, and that only the active value changes colour. RefreshUI keeps its signature, so its callers need no change.

@@ -2,7 +2,8 @@
  * An alliance member list window. OnInit binds the prefab children, hides the row template and
  * requests the member list. RefreshUI reads the viewer's own Title, the guild totals and the
  * member list from PropStatic.propStage, then rebuilds one row per member from the template. Each
- * row's change button opens UI_AllianceChangeTitle for that member. The exit button asks for
+ * row's change button opens UI_AllianceChangeTitle for that member. Tapping the member count steps
+ * through the orders in MemberSort and rebuilds the rows. The exit button asks for
  * confirmation before sending a quit request and clearing the local guild state.
  */
 using System;
@@ -24,9 +25,25 @@
     private UIGrid mGrid;
     private GameObject ItemTmp;
     /// <summary>
-    /// Collects the name label of each row created by RefreshUI.
+    /// Collects the name label of each row created by the latest RefreshUI.
     /// </summary>
     List<ItemObj> list = new List<ItemObj>();
+
+    /// <summary>
+    /// The orders the member rows can be shown in, listed in the order that taps step through them.
+    /// </summary>
+    private enum MemberSort
+    {
+        Received,
+        Title,
+        Force,
+        Level,
+        Contribution,
+    }
+    /// <summary>
+    /// The order in use. It lives as long as this window, so a refresh keeps it.
+    /// </summary>
+    private MemberSort memberSort = MemberSort.Received;
 
     public UI_AllianceSeePlayer()
     {
@@ -94,15 +111,20 @@
         titleLabel.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_SeePlayer, LangTable.TitleLiang);
         string str = LangTable.TextBai + PropStatic.propStage.guildData.Members + "/" + PropStatic.propStage.guildData.cfg.Number + LangTable.E;
         AlianceNum.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_InfoNum, LangTable.TextBai) + str;
+        // This label is the tap target for changing the row order. Its collider is fitted after the
+        // text is set, since the text can change the size of the label.
+        NGUITools.AddWidgetCollider(AlianceNum.gameObject);
         ExitLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Exit, LangTable.BtnHei);
         Tip.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_TurnOther, LangTable.TextBai);
 
         // The old rows are destroyed first so that a repeated refresh does not stack duplicate
         // rows.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
-        for (int i = 0; i < PropStatic.propStage.members.Count; i++)
-        {
-            GuildMemberData d = PropStatic.propStage.members[i];
+        list.Clear();
+        List<GuildMemberData> members = GetSortedMembers();
+        for (int i = 0; i < members.Count; i++)
+        {
+            GuildMemberData d = members[i];
 
             // Each clone is parented to the grid with its scale and position reset. Its final
             // place is set later by mGrid.Reposition.
@@ -126,14 +148,22 @@
             
                 Icon.StartCorTexture(d.Avatar);
 
-            name.text = d.Nickname + "(" + UI_AllianceMain.GetAlianceOffice(d.Title, 0) + ")";
-            fighting.text = TableManager.LangTable.ColorLang(487, LangTable.TextHui, LangTable.Green + d.Force + LangTable.E);
+            // The value that the rows are sorted by is coloured differently from the others.
+            if (memberSort == MemberSort.Title)
+            {
+                name.text = d.Nickname + "(" + LangTable.Green + UI_AllianceMain.GetAlianceOffice(d.Title, 0) + LangTable.E + ")";
+            }
+            else
+            {
+                name.text = d.Nickname + "(" + UI_AllianceMain.GetAlianceOffice(d.Title, 0) + ")";
+            }
+            fighting.text = TableManager.LangTable.ColorLang(487, LangTable.TextHui, GetStatColor(MemberSort.Force) + d.Force + LangTable.E);
 
             // PlayerExpTable must contain the member's level or the indexer throws.
             PlayerExpConfig pec = TableManager.PlayerExpTable.dic[(int)d.Level];
             string str1 = TableManager.LangTable.GetLang(pec.PlayerLvDes);
-            Office.text = TableManager.LangTable.ColorLang(628, LangTable.TextHui, LangTable.Green + str1 + LangTable.E);
-            Contri.text = TableManager.LangTable.ColorLang(755, LangTable.TextHui, LangTable.Green + d.scoreData.HisScore + LangTable.E);
+            Office.text = TableManager.LangTable.ColorLang(628, LangTable.TextHui, GetStatColor(MemberSort.Level) + str1 + LangTable.E);
+            Contri.text = TableManager.LangTable.ColorLang(755, LangTable.TextHui, GetStatColor(MemberSort.Contribution) + d.scoreData.HisScore + LangTable.E);
             loginTime.text = TableManager.LangTable.ColorLang(925, LangTable.TextHui,
                 LangTable.Green + d.LastLoginStr() + LangTable.E);
 
@@ -178,6 +208,64 @@
         mScrollView.ResetPosition();
         mScrollView.RestrictWithinBounds(false);
     }
+
+    /// <summary>
+    /// Returns the members in the chosen order. PropStatic.propStage.members is left untouched, and
+    /// members that compare equal keep their received order.
+    /// </summary>
+    private List<GuildMemberData> GetSortedMembers()
+    {
+        List<GuildMemberData> sorted = new List<GuildMemberData>();
+        for (int i = 0; i < PropStatic.propStage.members.Count; i++)
+        {
+            GuildMemberData d = PropStatic.propStage.members[i];
+            // A member moves up only past those it strictly beats. List.Sort would not keep equal
+            // members in place.
+            int pos = sorted.Count;
+            while (pos > 0 && CompareMembers(d, sorted[pos - 1]) < 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, d);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Negative when a belongs above b in the chosen order, 0 when neither goes first.
+    /// </summary>
+    private int CompareMembers(GuildMemberData a, GuildMemberData b)
+    {
+        switch (memberSort)
+        {
+            case MemberSort.Title:
+                // Title 1 is the top rank, so the smaller number goes first.
+                return a.Title.CompareTo(b.Title);
+            case MemberSort.Force:
+                return b.Force.CompareTo(a.Force);
+            case MemberSort.Level:
+                return b.Level.CompareTo(a.Level);
+            case MemberSort.Contribution:
+                return b.scoreData.HisScore.CompareTo(a.scoreData.HisScore);
+            default:
+                return 0;
+        }
+    }
+
+    private string GetStatColor(MemberSort stat)
+    {
+        return memberSort == stat ? LangTable.TextBai : LangTable.Green;
+    }
+
+    /// <summary>
+    /// Steps to the next row order, going back to the received order after the last one.
+    /// </summary>
+    public void OnSortClick(object sender, EventArgs e)
+    {
+        memberSort = memberSort == MemberSort.Contribution ? MemberSort.Received : memberSort + 1;
+        RefreshUI();
+    }
+
     private class ItemObj
     {
         public UILabel NameAndOffice;
@@ -188,6 +276,7 @@
         base.AttachEvent();
         AddChildMouseClickEvent("closeBtn", OnCloseBtn);
         AddChildMouseClickEvent("ExitBtn", OnExitBtn);
+        AddChildMouseClickEvent("AlianceNum", OnSortClick);
     }
 
     /// <summary>
